When the placement solver is handed something it cannot use, it does not say what. Solve answers InvalidBounds alike for a bad target, work area, window, edge inset, avoidance gap or avoid rectangle, and ToTopLeft blames the projected point even when the canvas height is at fault. Whoever investigates a mascot that will not place itself has to check every input by hand. A rejected call should identify the offending input and the value it had, both in the InvalidBounds result and in the ToTopLeft exception. Which inputs are accepted, the failure codes and the exception type must stay as they are.

Solve opens with one condition that joins six inputs: the target, work and localWindow rectangles, edgeInset, avoidanceGap and the optional avoid rectangle. If any of them is unusable it returns a Result with a null plan and Failure.InvalidBounds. The comment above says the first failure found is the one reported, which holds for the failure code, but within this code the knowledge of which input failed is gone once the condition is evaluated. For edgeInset and avoidanceGap the name InvalidBounds even misleads, because neither is a rectangle.

ToTopLeft has a sharper version of the same fault. Its check covers the two projected coordinates and canvasHeight together, and then always throws ArgumentOutOfRangeException with nameof(projected) and nothing else. Take a point (50, 30) with a canvas height of 0. Today the exception names projected, although 50 and 30 are perfectly good numbers, so the reader starts in the wrong place. With the check split in two, the same call names canvasHeight, carries 0 as the actual value and says the height must be finite and positive. A point with a NaN coordinate still names projected, and now shows the coordinates too. If both are bad, the point is reported first, since its check runs first.

For Solve I keep InvalidBounds as the single code and attach a description to the result. The obvious alternative is to break the code into one enum member per input, but that changes what existing callers receive for a call they already handle, and an enum member cannot carry the value anyway. Throwing is worse: only a null contact list throws at that point, while unusable geometry is an ordinary result. Result already has an optional init-only member in NearestVisiblePlan, so a second one, Detail, fits the type and leaves the two-argument construction alone.

The checks move into a private helper that tests the inputs in the same sequence as the present condition and returns either a sentence or null. Solve returns InvalidBounds exactly when the helper returns a sentence, so there is one list of rules and the text cannot drift away from the decision. I prefer that to keeping the joined condition and working out the culprit afterwards, which would state every rule twice.

As an example, a target with left 100, top 100, right 100 and bottom 140 has no width. Now the result holds InvalidBounds and no hint. Afterwards it holds InvalidBounds and a Detail that starts with target and ends with got left 100, top 100, right 100, bottom 140. With sound rectangles and an avoidanceGap of -4, the code is again the same and the text reads avoidanceGap must be finite and non-negative, got -4. Printing all four edges matters because an inverted rectangle and an infinite edge look quite different once they can be read.

Formatting deserves some care. These are doubles in a comma-separated sentence, so a culture with a decimal comma would make the edges ambiguous; I format them with the invariant culture. The strings are only built on the rejecting branch, so a valid call does no text work, which is worth keeping because placement is probably solved repeatedly while the overlay runs. A null avoid still passes, since the pattern matches only a rectangle that is present and invalid.

One side effect is that Result is a record struct, so Detail takes part in equality. Code comparing a whole InvalidBounds result with a freshly built one would stop matching; I expect callers to read Failure and Plan instead, but that has to be checked. The summary on Detail steers people to Failure for decisions. GlbFrameSource passes its own height to ToTopLeft, and a handler there that looked at the parameter name would see canvasHeight for a bad height; that is the point of the change, and the exception type is the same.

Tests should feed Solve one bad input at a time and assert both InvalidBounds and that Detail begins with that input's name, plus a case with two bad inputs to pin the order. A valid call should leave Detail null. For ToTopLeft, I would assert the parameter name for a NaN coordinate and for heights of 0 and infinity, and keep the ordinary conversion where Y=30 on a 200-high canvas becomes 170.

@@ -34,9 +34,12 @@
     {
         // A non-finite coordinate or a non-positive canvas height throws. With yFromBottom, a
         // point at Y=30 on a 200-high canvas becomes Y=170.
-        if (!double.IsFinite(projected.X) || !double.IsFinite(projected.Y) ||
-            !double.IsFinite(canvasHeight) || canvasHeight <= 0)
-            throw new ArgumentOutOfRangeException(nameof(projected));
+        if (!double.IsFinite(projected.X) || !double.IsFinite(projected.Y))
+            throw new ArgumentOutOfRangeException(
+                nameof(projected), projected, "The projected point must have finite coordinates.");
+        if (!double.IsFinite(canvasHeight) || canvasHeight <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(canvasHeight), canvasHeight, "The canvas height must be finite and positive.");
         return new Point(projected.X, yFromBottom ? canvasHeight - projected.Y : projected.Y);
     }
 
@@ -112,10 +115,10 @@
         // Checks run in a fixed order, and the first failure found is the one reported. A null
         // avoid passes; only a present but invalid avoid rectangle is rejected.
         ArgumentNullException.ThrowIfNull(contacts);
-        if (!target.IsValid || !work.IsValid || !localWindow.IsValid ||
-            !double.IsFinite(edgeInset) || !double.IsFinite(avoidanceGap) || avoidanceGap < 0 ||
-            avoid is { IsValid: false })
-            return new Result(null, Failure.InvalidBounds);
+        string? invalidInput = DescribeInvalidInput(
+            target, work, localWindow, edgeInset, avoidanceGap, avoid);
+        if (invalidInput is not null)
+            return new Result(null, Failure.InvalidBounds) { Detail = invalidInput };
         // Fails when the window is wider or taller than the work area at every integer origin.
         if (!TryOriginLimits(work, localWindow, out OriginLimits limits))
             return new Result(null, Failure.OverlayTooLarge);
@@ -228,6 +231,30 @@
     }
 
     /// <summary>
+    /// Names the first input that Solve cannot use, together with its value, or returns null when
+    /// every input is usable. Text is built only for a rejected input.
+    /// </summary>
+    private static string? DescribeInvalidInput(
+        Bounds target, Bounds work, Bounds localWindow,
+        double edgeInset, double avoidanceGap, Bounds? avoid)
+    {
+        if (!target.IsValid) return DescribeInvalidBounds(nameof(target), target);
+        if (!work.IsValid) return DescribeInvalidBounds(nameof(work), work);
+        if (!localWindow.IsValid) return DescribeInvalidBounds(nameof(localWindow), localWindow);
+        if (!double.IsFinite(edgeInset))
+            return FormattableString.Invariant($"edgeInset must be finite, got {edgeInset}.");
+        if (!double.IsFinite(avoidanceGap) || avoidanceGap < 0)
+            return FormattableString.Invariant(
+                $"avoidanceGap must be finite and non-negative, got {avoidanceGap}.");
+        return avoid is { IsValid: false } barrier ? DescribeInvalidBounds(nameof(avoid), barrier) : null;
+    }
+
+    private static string DescribeInvalidBounds(string name, Bounds bounds) =>
+        FormattableString.Invariant($"{name} must have finite edges and a finite, positive width and height, ") +
+        FormattableString.Invariant($"got left {bounds.Left}, top {bounds.Top}, ") +
+        FormattableString.Invariant($"right {bounds.Right}, bottom {bounds.Bottom}.");
+
+    /// <summary>
     /// A contact matches when it has the same pose name (ordinal comparison) and the same hand, a
     /// non-negative track, a finite non-negative time, and a finite tip lying inside the local
     /// window with the edges included.
@@ -447,6 +474,11 @@
         /// It is not reported as the successful Plan because its contact intentionally misses.
         /// </summary>
         public Plan? NearestVisiblePlan { get; init; }
+        /// <summary>
+        /// For InvalidBounds, names the rejected input and its value; null for every other outcome.
+        /// The text is for diagnostics, so decisions should rest on Failure.
+        /// </summary>
+        public string? Detail { get; init; }
     }
 
     internal enum ProbeStatus { MissingContact, OutsideWorkArea, OverlapsAvoidance, Fits }
